Posting an ad album gives the caller nothing between starting the request and its final outcome. An album can hold several photos and videos, and a large video can take a long time to send, so the app cannot tell a slow upload from a stuck one or show a meaningful progress bar.

Callers should be able to pass an optional callback that receives the share of the album's media bytes sent so far, from 0 to 1, never going backwards and safe to use for updating the UI. Existing callers must keep working unchanged, and the request itself must stay the same.

The constructor takes a url, a success callback, an error callback and the album, and those two callbacks are the only way anything gets back to the caller. The header comment says as much about the outcome. While the media travel, nothing is reported. For a single photo that hardly matters, but the same request also carries videos read straight from disk, and these can be many times larger.

The cause sits in how each media becomes a part of the form. An image is encoded to JPEG and placed in a ByteArrayContent, and a video's FileStream goes into a StreamContent. Both library classes copy their bytes to the network without telling anyone how far they are. To learn the progress I need a hook at the point where a part's bytes are written out, because that is the only place where the sent amount is known.

I considered counting finished media instead, since the loop already goes over them one by one. That loop only builds the form, though, and runs before anything is sent, so a count taken there would reach the end at once. Counting whole parts during the send would be honest but useless for an album with one long video, which would sit at zero and then jump to the end. Polling the position of the open video streams on a timer would leave out the images and need a loop of its own. Counting bytes as they are copied covers both kinds of media evenly.

So I derive a small content class from StreamContent and override only SerializeToStreamAsync. Its length computation and disposal are inherited, which matters: the form can still work out its total length, and disposing the form through its using declaration still closes the source when something fails. Video parts pass their FileStream to it, and image parts pass a MemoryStream over the JPEG bytes. Neither ByteArrayContent nor StreamContent sets a content type by itself, and the part names and file names are passed exactly as now, so the server receives the same form.

The parts of one album share a counter. Every part adds its length to the expected total when it is constructed, and all parts are constructed before the send begins, so the total is complete by the time the first byte is counted. Only media bytes count. The link, prices, titles and part headers are tiny beside them, and leaving them out keeps the meaning simple: the value is the sent share of the media.

Take an album with a photo that encodes to 200,000 bytes and a video of 800,000 bytes. Today the caller hears nothing until success or error. With the new code the total is 1,000,000 and the copy uses a buffer of 81,920 bytes. If every read fills the buffer where it can, the photo goes out in three reads, bringing the count to 81,920, 163,840 and 200,000, so the caller receives 0.08, 0.16 and 0.2. The first video read brings it to 281,920 and gives 0.28, and the last one gives 1.

For a second case, an album with one photo of 50,000 bytes fits in a single read, so the caller gets exactly one value, 1, and then the outcome. I report only when the whole percentage rises, which limits an upload to at most a hundred calls however large the video is. A first read that amounts to less than one percent stays silent until the count reaches one. A value of 1 means that all media bytes have been handed to the network layer, not that the server has accepted the album, so success still has to come from onSuccess. I say so on the field.

Threading needs care. The copy loop probably runs on a pool thread, where touching most Unity objects is not allowed. I therefore wrap the callback in the standard Progress class, which captures the synchronization context where it is created and posts each value there. It is created inside Request before the loop, in the same method that encodes textures, so that context is Unity's main thread whenever Post is called from there. This also keeps an exception in the caller's progress handler from surfacing inside the copy and turning a healthy upload into a -666 error.

A part can also be written more than once, for instance if the HTTP handler sends the request again after a redirect. StreamContent deals with that by seeking back, and since I replace its copy method I have to do the same. Each part remembers how much it has sent, takes that amount off the shared count and returns its source to the start before copying. Both sources are seekable and are handed over at position 0, so going back to 0 is right on the first pass too.

In that situation the reported value must not drop. If the album above is sent again after reaching 0.28, the count falls internally, but nothing is reported until the percentage passes 28, and with full reads the next value is 0.36. Subtracting does no division, so an empty video file, whose expected total may be 0, cannot cause a divide by zero. Counting divides, but it is reached only after a read that returned bytes, and such bytes normally belong to a part whose length is already in the total.

The new parameter goes last in the constructor and defaults to null. RequestManager constructs this request with four arguments and then calls Post, and that line compiles as before. Without a callback no counter exists and the parts simply copy their bytes. I prefer one content class for both situations over choosing between library types at each call, because two sending paths would be harder to trust than one.

A test should post an album with one image and one video to a local handler that drains the body, and check that the values rise strictly, stay within 0 and 1, and end at 1. It should compare the received parts with those sent without a callback. A handler that reads the content twice should show that the second body is complete and that no value goes down. An album with an empty video file is worth a case as well, to confirm that it sends without a progress value and without an error from the counter.

@@ -3,12 +3,13 @@
  * the server-assigned values back into that same object. Post starts the async Request, and the
  * outcome arrives only through the success or error callbacks. Each media adds one entry to every
  * parallel array field, so the server can pair file, rotation, price, title and description by
- * index.
+ * index. An optional progress callback receives the sent share of the media bytes on the way.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Data;
@@ -25,12 +26,20 @@
         /// </summary>
         private readonly MyAdAlbomData _myAdAlbomData;
 
+        /// <summary>
+        /// Optional; gets the sent share of the media bytes, from 0 to 1. A value of 1 means that
+        /// everything is sent, not that the server has accepted the album.
+        /// </summary>
+        private readonly Action<float> _onProgress;
+
         public AdvertisementPostReques(string url, 
             Action<MyAdAlbomData> onSuccess, 
             Action<int, string> onError,
-            MyAdAlbomData adAlbomData) : base(url, onSuccess, onError)
+            MyAdAlbomData adAlbomData,
+            Action<float> onProgress = null) : base(url, onSuccess, onError)
         {
             _myAdAlbomData = adAlbomData;
+            _onProgress = onProgress;
         }
 
         public async void Post()
@@ -46,6 +55,7 @@
                 using var content = new MultipartFormDataContent();
                 content.Add(new StringContent(_myAdAlbomData.link), "link");
                 content.Add(new StringContent(_myAdAlbomData.duration.ToString()), "duration");
+                var progress = _onProgress == null ? null : new UploadProgress(_onProgress);
                 // Video streams must stay open until PostAsync has read them, so they are
                 // collected here and closed only after the send.
                 var streams = new List<FileStream>(_myAdAlbomData.Count);
@@ -58,7 +68,8 @@
                     {
                         // The bytes are a fresh JPEG from the texture, so the part name takes a
                         // .jpg extension, e.g. photo.png is sent as photo.jpg, with rotation 0.
-                        var imageContent = new ByteArrayContent(((IImage)item).GetTexture().EncodeToJPG());
+                        var imageStream = new MemoryStream(((IImage)item).GetTexture().EncodeToJPG());
+                        var imageContent = new MediaContent(imageStream, progress);
                         content.Add(imageContent, "files[]", $"{Path.GetFileNameWithoutExtension(path)}.jpg");
                         content.Add(new StringContent("0"), "rotations[]");
                     }
@@ -66,7 +77,7 @@
                     {
                         FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
                         streams.Add(fileStream);
-                        StreamContent streamContent = new StreamContent(fileStream);
+                        StreamContent streamContent = new MediaContent(fileStream, progress);
                         content.Add(streamContent, "files[]",  Path.GetFileName(path));
                         content.Add(new StringContent(((IVideo)item).GetRotation().ToString()), "rotations[]");
                     }
@@ -112,5 +123,69 @@
                 _onError?.Invoke(-666, $"Exception: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Adds up the media bytes of one album and reports the sent share in whole percent steps.
+        /// </summary>
+        private sealed class UploadProgress
+        {
+            private readonly IProgress<float> _target;
+            private long _total;
+            private long _sent;
+            private int _lastPercent;
+
+            public UploadProgress(Action<float> onProgress)
+            {
+                // Progress posts to the context it is created on, not to the sending thread.
+                _target = new Progress<float>(onProgress);
+            }
+
+            public void Expect(long bytes) => _total += bytes;
+
+            public void Rewind(long bytes) => _sent -= bytes;
+
+            public void Add(long bytes)
+            {
+                _sent += bytes;
+                var percent = (int)(_sent * 100 / _total);
+                if (percent <= _lastPercent) return;
+                _lastPercent = percent;
+                _target.Report(percent / 100f);
+            }
+        }
+
+        /// <summary>
+        /// One media file of the album; counts its bytes while they are sent.
+        /// </summary>
+        private sealed class MediaContent : StreamContent
+        {
+            private const int BufferSize = 81920;
+            private readonly Stream _source;
+            private readonly UploadProgress _progress;
+            private long _sent;
+
+            public MediaContent(Stream source, UploadProgress progress) : base(source)
+            {
+                _source = source;
+                _progress = progress;
+                _progress?.Expect(source.Length);
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The request may be sent again, e.g. after a redirect, so always start over.
+                _progress?.Rewind(_sent);
+                _sent = 0;
+                _source.Position = 0;
+                var buffer = new byte[BufferSize];
+                int read;
+                while ((read = await _source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    _sent += read;
+                    _progress?.Add(read);
+                }
+            }
+        }
     }
 }
